The existing-view setting has three names for its zero value: DontOverwrite, Ignore and SkipIfExists. When a converter turns that value into text for a grid or a bound list, the platform does not promise which name comes back, so a profile on the plain default may read as Ignore or SkipIfExists. The converter's list of choices also offers the same option three times. Converted text should always say DontOverwrite, and each distinct choice should be offered once. All existing names must still be accepted as input, and saved profiles must load and save as they do today.

The summary above ExistingViewSettingsOptions reads as though the enum had one name per number: members go to the XML by name, and viewOption defaults to DontOverwrite because that is the zero member. Two further names are given to the same zero. Ignore is declared as DontOverwrite, and so is SkipIfExists. Only Askme gets a number of its own, one above AppendSourceValuesToTheExistingValues.

To compiled code the aliases are harmless, because a comparison looks only at the number. The places in the program that test viewOption compare it with Overwrite or with AppendSourceValuesToTheExistingValues, and the runner assigns DontOverwrite or Overwrite. None of that depends on which spelling of zero was used.

Text is another matter. An enum value carries no memory of the name it was written with, so turning zero into a string means picking one of three names. The framework documents that with several members on one value the choice is not to be relied on. The enum has no type converter declared, so anything that goes through the component model gets the stock EnumConverter, which formats the value in just that way.

Take the default, viewOption = DontOverwrite. Under the present declaration, converting it to a string through its type converter may give DontOverwrite, Ignore or SkipIfExists, depending on how the runtime searches its table of names. Someone who chose nothing could then be told that the setting is SkipIfExists, a word from a different part of the program. Under the new declaration the same conversion gives DontOverwrite every time. Overwrite gives Overwrite before and after, as it has only one name.

The list of choices has the same root. The stock converter builds its standard values from the declared names, and there are six: DontOverwrite, Overwrite, AppendSourceValuesToTheExistingValues, Ignore, Askme and SkipIfExists. Three of them are zero, so a drop-down filled from that list shows one option three times, possibly under one and the same label. There are four distinct values, 0 to 3, and four entries is what a user should be offered.

The obvious cure is to drop the aliases, but I rule that out. The comments beside them say that the wizard pages and the report builder use those names, so removing them would probably stop that code from compiling. It would also refuse any profile that already holds viewOption="Ignore" or viewOption="SkipIfExists". Giving the aliases numbers of their own is worse, since a value meant as "do not overwrite" would no longer equal DontOverwrite.

Hiding the two aliases with a Browsable attribute is tempting, as the stock converter honours it when it lists values. That deals only with the duplicates and leaves the string conversion as uncertain as before. I want one mechanism for both halves, so I derive a small converter from EnumConverter and attach it to the enum with TypeConverter.

In the string direction I let the base class do its work first and then look at the result. If the text is Ignore or SkipIfExists, the converter returns DontOverwrite; anything else goes back untouched. Working on the result rather than on the incoming value keeps the base behaviour for odd inputs: a plain integer zero, which the base accepts, ends up with the right name, a null gives whatever it gives now, and an undefined number still raises the same exception. Conversions to types other than string yield no string, so they pass straight through.

The alias names have to be written as string literals there. Calling ToString on ExistingViewSettingsOptions.Ignore would run into the very ambiguity I am removing. The cost is that a future alias of zero has to be named in the converter too, so I say so next to the aliases, where the person adding one will be looking.

For the choices I walk the base list and keep the first occurrence of each value. That preserves the order the base class settled on and needs no knowledge of the aliases. Askme stays in the list: it is a separate value, and whether a given page should offer it is not for this type to decide. I do not override parsing at all, so the text Ignore still converts to zero, as does SkipIfExists, and both come back out as DontOverwrite.

The stored format must not move. XmlSerializer maps enum members itself and does not consult type converters, so viewOption keeps its attribute name, its accepted spellings and the name it is written under. The field stays a plain public field with the same type and default. I keep the converter internal, because only the attribute needs to refer to it; the component model can create it through its public constructor that takes the enum type.

There is a limit that I want stated in the comments rather than discovered later. A direct ToString on the value, or a call to Enum.GetValues, bypasses converters, and no declaration on an enum can alter that. Code that needs a dependable name has to ask the converter. Whether any page still formats the value directly has to be checked separately.

A test should fetch the converter through TypeDescriptor and pin down four things. Each of the three zero names converts to the string DontOverwrite; the three other members convert to their own names; the strings Ignore and SkipIfExists still convert back to zero; and the standard values hold exactly four entries without repeats. A round trip of a settings object through XmlSerializer, plus a load of viewOption="SkipIfExists", would guard the profile side.

@@ -1,5 +1,8 @@
 using Pelvera.SharePoint.Remoting.RequestManagement;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Pelvera.XPlica.Exporting.Model
@@ -15,7 +18,11 @@
         /// <summary>
         /// Members are written to the XML by name, so renaming one breaks existing profiles.
         /// viewOption defaults to DontOverwrite because it is the zero member.
+        /// Ignore and SkipIfExists are further names for that same zero, so ToString may return any
+        /// of the three. Text meant for the user has to come from the type converter, which always
+        /// answers DontOverwrite. The XML serializer does not use the converter.
         /// </summary>
+        [TypeConverter(typeof(ExistingViewSettingsOptionsConverter))]
         public enum ExistingViewSettingsOptions
         {
             DontOverwrite,
@@ -23,6 +30,7 @@
             // Existing views keep their settings and take the source's values in addition (018's runner .ListViews).
             AppendSourceValuesToTheExistingValues,
             // The names that 039's task wizard pages use (Askme: the choice is left to the run).
+            // Every alias of DontOverwrite must also be named in ExistingViewSettingsOptionsConverter.ConvertTo.
             Ignore = DontOverwrite,
             Askme = AppendSourceValuesToTheExistingValues + 1,
             // The names that 039's task report builder (ActivityLogExport.TaskReportBuilder, another version's vocabulary) uses:
@@ -109,7 +117,8 @@
 
 
         /// <summary>
-        /// Exporting Existing View Settings
+        /// Exporting Existing View Settings.
+        /// A profile may hold any member name here; Ignore and SkipIfExists are read as DontOverwrite.
         /// </summary>
         [XmlAttribute]
         public ExistingViewSettingsOptions viewOption;
@@ -126,5 +135,54 @@
         /// </summary>
         [XmlAttribute]
         public bool AllowSP2010ListItemLastVersionSuppressUpdate;
+
+        /// <summary>
+        /// Gives ExistingViewSettingsOptions one dependable text per value and lists each value once.
+        /// The stock converter does neither, because three names share the zero value.
+        /// Reading text is left to the stock converter, so every member name is still accepted.
+        /// </summary>
+        internal sealed class ExistingViewSettingsOptionsConverter : EnumConverter
+        {
+            public ExistingViewSettingsOptionsConverter(Type type)
+                : base(type)
+            {
+            }
+
+            /// <summary>
+            /// Replaces an alias of the zero member with DontOverwrite. The names are literals because
+            /// ToString on an alias may return any of the names that share its value.
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                object converted = base.ConvertTo(context, culture, value, destinationType);
+
+                switch (converted as string)
+                {
+                    case "Ignore":
+                    case "SkipIfExists":
+                        return "DontOverwrite";
+                    default:
+                        return converted;
+                }
+            }
+
+            /// <summary>
+            /// The stock list has one entry per name. This one has one entry per value, in the same order.
+            /// </summary>
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                List<ExistingViewSettingsOptions> choices = new List<ExistingViewSettingsOptions>();
+
+                foreach (ExistingViewSettingsOptions choice in base.GetStandardValues(context))
+                {
+                    if (!choices.Contains(choice))
+                    {
+                        choices.Add(choice);
+                    }
+                }
+
+                return new StandardValuesCollection(choices);
+            }
+        }
     }
 }
